The search group list filters by whatever text is in the id and name boxes at the moment, not by the filter the user applied. If someone types a name, does not apply it and clicks another page, the grid is silently filtered by that half-finished text and can come up empty. An id that is not a number is ignored, so applying it quietly lists every group. The list should change its filter only on apply or reset, show in the boxes the filter that is in force, and refuse an unusable id with an error message while leaving the current list alone.

LoadSearchGroups takes both filters straight from the text boxes. It parses txtGroupId.Text, trims txtGroupName.Text and hands the results to GetSearchGroupsBySiteIdWithPaging along with the record range. That would be harmless if the boxes were only posted by the apply button, but in Web Forms every postback carries their current text. So whatever the user has typed becomes the filter, whichever control caused the request.

The cause is that two different things share one storage place. The text in the boxes is a draft that the user may still be working on, while the filter behind the grid is a decision made by pressing a button. The page has no record of the second one, so it reads the first and hopes that they agree. They stop agreeing as soon as somebody types without applying.

Paging shows it most plainly. Say the page size is 20, the user is on page 3 of an unfiltered list, types "shoes" and then goes to page 4 instead of applying. Under the present lines name becomes "shoes" and startIndex becomes (4 - 1) * 20 + 1, which is 61, with endIndex 80. If only five groups match that name, the range lies far past them and the grid has nothing to show. Only btnApplyFilter_Click and the reset handler move the pager back for a changed filter, and neither runs here.

With the filter in force kept apart, the same click asks for records 61 to 80 with an empty name, which is the fourth page of the list the user was already looking at. The typed "shoes" has no effect on the query, because nobody applied it. That is the behaviour I want for every postback, not just for the pager.

OnLoad binds the grid again before any click handler runs, and that makes the mix-up worse than a confusing page. A row command raised from the grid is probably resolved against the rows that were just bound. If those rows come from unapplied text, the row at the clicked position can be a different group from the one on screen. Loading with the filter that the page was rendered with keeps the two in step.

The id box has a second problem. When its text does not parse as an int, id stays null, which is exactly what a blank box gives. Applying "abc" therefore lists every group, as if no id had been asked for, and nothing tells the user that the entry was thrown away. The same happens to 99999999999, which looks like a number but does not fit in an int.

I store the applied id and name in ViewState through two private properties, AppliedGroupId and AppliedGroupName. ViewState suits this because the values belong to one rendering of the page and have to come back with its next postback. Session would be shared between two tabs of the same list, so a filter applied in one would leak into the other. A hidden field would need a markup change for the same result.

On a first request both keys are absent, so the id reads as null and the name falls back to string.Empty. That is what empty boxes give today, so the opening list is the same. This does lean on view state being enabled for the page. It still has to be checked, because with it switched off an applied filter would last for one request and then vanish on the next page click.

Another way would be to leave LoadSearchGroups alone and reset the pager whenever the text differs from last time. That avoids the empty grid, but it turns a page click into an unrequested apply, and it needs the previous text stored anyway. Once the previous value is stored, using it directly is simpler and gives the user what the button labels promise.

The apply handler becomes the only place that reads the boxes. It treats a blank id as no id filter, parses anything else, and stops with an error notice if the parse fails. Stopping early is safe because the load from OnLoad has already bound the grid with the previous filter, so the old list and its page remain. For "abc" the user now gets the message and an unchanged list instead of all groups. For "12" the id becomes 12, the pager goes back to the first page and the list reloads, as it does today. A name typed together with a bad id is not applied either, since half a filter would be harder to understand than none.

The boxes then need to agree with the grid. If "shoes" stayed in the name box after a page click, the page would claim a filter that it is not using. I write the applied values back in OnPreRender, since it runs after all the handlers and so covers every kind of postback in one place. Doing it inside LoadSearchGroups would not work, because the load from OnLoad would wipe the typed text before the apply handler could read it. The one exception is a refused id, where _keepTypedFilter leaves the text in place for correction.

Reset now clears the stored values instead of the boxes, and the boxes follow when the page renders. If it cleared only the text, the old filter would survive and the write-back would put it on screen again. The pager still returns to the first record before the reload, as it does now.

The options link has to follow as well. It passes page 1 when a name filter is present and the pager's current page otherwise, and it decides that from the name box. With an unapplied name in the box and the unfiltered page 3 on screen, it would send 1 although no filter is active. Testing AppliedGroupName makes it send 3 there, and still 1 when a name really has been applied. The comments on the two text boxes also need correcting, since they describe the text as acting directly on the load.

A test should pin down the sequence, because a single request shows very little. Typing a name and paging should query with the old filter and leave the box showing that old filter. Applying "abc" should keep the previous list and page, report the error and keep "abc" in the box. Applying a name with surrounding spaces should use and show the trimmed form, and the filter should survive several page clicks. Reset after an applied filter should give the full list from record 1 with both boxes empty.

@@ -26,13 +26,13 @@
 	public class SearchGroupList : PageBase
 	{
         /// <summary>
-        /// Id filter text; anything that does not parse as an int means LoadSearchGroups applies no
-        /// id filter.
+        /// Id filter text, read when the filter is applied; blank means no id filter, and any other
+        /// text that does not parse as an int is refused.
         /// </summary>
         protected TextBox txtGroupId;
         /// <summary>
-        /// Name filter, trimmed before use; a non-blank value also changes the page number given to
-        /// each row's options link.
+        /// Name filter text, read and trimmed when the filter is applied; a non-blank applied name
+        /// also changes the page number given to each row's options link.
         /// </summary>
         protected TextBox txtGroupName;
         protected Button btnApplyFilter;
@@ -74,6 +74,42 @@
 		}
 
         /// <summary>
+        /// Set when an apply is refused, so the typed text stays in the boxes for correction.
+        /// </summary>
+        private bool _keepTypedFilter;
+
+        /// <summary>
+        /// Gets or sets the id filter in force; null means no id filter. OnLoad binds the grid on
+        /// every postback before any handler runs, so the filter is kept apart from the typed text.
+        /// </summary>
+        private int? AppliedGroupId
+        {
+            get
+            {
+                return (int?)ViewState["AppliedGroupId"];
+            }
+            set
+            {
+                ViewState["AppliedGroupId"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the trimmed name filter in force; empty means no name filter.
+        /// </summary>
+        private string AppliedGroupName
+        {
+            get
+            {
+                return (string)ViewState["AppliedGroupName"] ?? string.Empty;
+            }
+            set
+            {
+                ViewState["AppliedGroupName"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets pager index.
         /// </summary>
         /// <value>The pager index.</value>
@@ -159,9 +195,10 @@
         /// <param name="e">Event args.</param>
         protected void btnRestFilter_Click(object sender, EventArgs e)
         {
-            // With both boxes cleared, LoadSearchGroups passes a null id and an empty name.
-            txtGroupName.Text = string.Empty;
-            txtGroupId.Text = string.Empty;
+            // LoadSearchGroups then passes a null id and an empty name, and OnPreRender clears both
+            // boxes to match.
+            AppliedGroupId = null;
+            AppliedGroupName = string.Empty;
             // Paging starts from the first record again, because the unfiltered result has a
             // different size.
             pagerGroup.ResetCurrentPage();
@@ -175,10 +212,45 @@
         /// <param name="e">Event args.</param>
         protected void btnApplyFilter_Click(object sender, EventArgs e)
         {
+            int? id = null;
+            if (!string.IsNullOrEmpty(txtGroupId.Text.Trim()))
+            {
+                int intId;
+                if (!int.TryParse(txtGroupId.Text, out intId))
+                {
+                    // OnLoad has already bound the grid with the previous filter, which stays in
+                    // force.
+                    _keepTypedFilter = true;
+                    NotifyHelper.SetMessage("The filter was not applied since the search group id is not valid.", NotificationIconClassName.Error);
+                    return;
+                }
+
+                id = intId;
+            }
+
+            AppliedGroupId = id;
+            AppliedGroupName = txtGroupName.Text.Trim();
             // A new filter can change how many records match, so the pager goes back to the first
             // page before loading.
             pagerGroup.ResetCurrentPage();
             LoadSearchGroups();
+        }
+
+        /// <summary>
+        /// Shows the filter in force in the filter boxes.
+        /// </summary>
+        /// <param name="e">Event args</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Runs after every handler, so text that was typed but not applied gives way to the
+            // filter the grid was loaded with.
+            if (!_keepTypedFilter)
+            {
+                txtGroupId.Text = AppliedGroupId.HasValue ? AppliedGroupId.Value.ToString(CultureInfo.CurrentCulture) : string.Empty;
+                txtGroupName.Text = AppliedGroupName;
+            }
+
+            base.OnPreRender(e);
         }
 
         /// <summary>
@@ -192,17 +264,9 @@
             // 41 and endIndex 60, and page 1 gives 1 to 20.
             int startIndex = (pagerGroup.CurrentPageNumber - 1) * pageSize + 1;
             int endIndex = startIndex + pageSize - 1;
-            int? id = null;
-            int intId;
-            // Blank or non-numeric id text leaves id null, so only text that parses as an int
-            // filters by id.
-            if (int.TryParse(txtGroupId.Text, out intId))
-            {
-                id = intId;
-            }
-            string name = txtGroupName.Text.Trim();
-
-            SearchGroupCollection searchGroups = _searchCategoryService.GetSearchGroupsBySiteIdWithPaging(siteId, id, name, startIndex, endIndex);
+
+            // Only the applied filter counts here; the boxes may hold text that is still being typed.
+            SearchGroupCollection searchGroups = _searchCategoryService.GetSearchGroupsBySiteIdWithPaging(siteId, AppliedGroupId, AppliedGroupName, startIndex, endIndex);
             gvSearchGroupList.DataSource = searchGroups;
             gvSearchGroupList.DataBind();
 
@@ -319,9 +383,9 @@
                 {
                     if (AdminContext.IsAuthorized(AdminSubsystem.SearchGroups, AdminOperation.Edit))
                         {
-                        // With a name filter typed, the options editor URL gets page 1; otherwise
-                        // it gets the pager's current page.
-                        if (string.IsNullOrEmpty(txtGroupName.Text.Trim()))
+                        // With a name filter in force, the options editor URL gets page 1;
+                        // otherwise it gets the pager's current page.
+                        if (string.IsNullOrEmpty(AppliedGroupName))
                         {
                             lnkOptions.NavigateUrl = Navigation.GetSearchGroupOptionsEditorPageUrl(group.Id, pagerGroup.CurrentPageNumber);
                         }
